Bullets travel at a speed that depends on the frame rate. Init turns the speed into a fixed step that Update adds once per frame, so the same bullet crosses the play area twice as fast at 60 frames per second as at 30. It also keeps moving while the game is paused through Unity's time scale. The bullet should cover the same distance in the same time at any frame rate, and stop when game time stops. A speed tuned at 60 frames per second should keep giving the same motion as it does today.

Today Init computes `_speed` from the angle, the speed argument and the armature's animation timeScale, and Update does `transform.localPosition += _speed` on every call. The comment in Init says so outright: the step is per frame, not per second. The armature's animation, though, is probably advanced by a clock fed with the frame's elapsed time, so the animation runs at a steady pace while the bullet's motion scales with however many Update calls happen in a second. On a slow device, or when frames drop, bullets crawl. On a fast display they race. The bullet and its own idle animation drift out of step with each other.

There is a second symptom with the same cause. Unity keeps calling Update when `Time.timeScale` is 0, so a paused game still moves every bullet by a full step each frame. The animation freezes but the sprite keeps sliding across the screen until it passes the ±7 bound and is disposed.

The fix I want is to store a velocity in units per second and multiply it by `Time.deltaTime` in Update. `Time.deltaTime` already includes Unity's time scale, so pausing drops it to zero and the bullet stops with everything else. I don't want to change what the speed argument means to callers. The one known call passes `(float)Math.PI / 2` and 1, and existing speeds like 0.1 were clearly tuned by eye as per-frame steps. So I keep the speed as "distance per frame at a reference rate". I pick 60 frames per second as that rate and multiply it into the velocity once in Init. At 60 frames per second the motion is then the same as today, and at other rates the bullet keeps the same pace over time.

A more thorough option would be to re-read the animation timeScale every frame, so the bullet follows later slow-motion changes. The code only reads it at Init, and it copies it into the effect armature only at Init too. Changing that would be a separate behaviour change with its own questions, so the timeScale stays captured in Init exactly as now. I also considered `Time.unscaledDeltaTime`, but that would keep bullets moving through a pause, which is the very thing I want gone.

Renaming the private field from `_speed` to `_velocity` makes the new unit obvious at each use. Nothing outside the class can see it, so the rename is safe. The factor goes into a constant next to the fields, with a short comment saying the speed argument is measured against it. The per-frame comment in Init becomes false and has to be rewritten, and the class header also says "a fixed step each frame". Both get reworded to describe a velocity applied over the frame's elapsed time.

Worked examples. With radian 0, speed 0.1 and timeScale 1, the old step is (0.1, 0) every frame. From the origin the bullet takes 70 frames to pass x = 7. That is about 1.17 seconds at 60 frames per second but about 2.33 seconds at 30. The new velocity is (6, 0) per second. At 60 frames per second each frame adds 6 × 1/60 = 0.1, the same as now. At 30 frames per second each frame adds 0.2, so both rates reach the bound after about 1.17 seconds. For the known call with π/2 and speed 1 at timeScale 1, the old step is about (0, -1) per frame. The new velocity is about (0, -60) per second, which again gives -1 per frame at 60 frames per second. The x component stays a negligible float residue of cos(π/2) in both versions.

Edge cases: a long hitch gives a large `Time.deltaTime` and so one big jump. The out-of-area test compares ranges (`< -7.0f`, `> 7.0f`) rather than looking for an exact crossing, so a jump past the edge still gets the bullet disposed. Unity also caps deltaTime through its maximum delta setting. A zero deltaTime simply leaves the position alone. The z component of the velocity is never assigned and stays 0, as it does now. The rotation maths, the effect's random flip and scale, and the early return when the armature is gone all stay as they are.

The effect armature does not move in either version. It is placed once at the bullet's position in Init, so it needs no change.

A test should pin down the time-based behaviour. It should drive Update with known deltas and check that two different frame rates give the same position after the same total time. It should also check that one 1/60-second frame with speed 1 at π/2 moves the bullet by about -1 in y, which matches today's per-frame result. With a zero delta the position should not change. The existing test call should still compile and behave the same at 60 frames per second.

@@ -1,9 +1,10 @@
 /*
- * Moves a DragonBones armature in a straight line by a fixed step each frame, and disposes of it
- * once it leaves a square area. Init turns an angle and a speed into that step and turns the
- * armature to face along it. It can also build a separate effect armature at the same spot, with a
- * random flip and scale. Update then moves the bullet each frame and disposes of both armatures
- * when it leaves the area.
+ * Moves a DragonBones armature in a straight line at a fixed velocity, and disposes of it once it
+ * leaves a square area. Init turns an angle and a speed into that velocity and turns the armature
+ * to face along it. It can also build a separate effect armature at the same spot, with a random
+ * flip and scale. Update then moves the bullet by the velocity times the time the frame took, so
+ * the motion does not depend on the frame rate and stops while game time is paused, and disposes
+ * of both armatures when it leaves the area.
  */
 using UnityEngine;
 using DragonBones;
@@ -12,8 +13,15 @@
 public class Bullet : MonoBehaviour {
 
     UnityArmatureComponent _armatureComponent;
+    /// <summary>
+    /// The frame rate that the speed passed to Init is measured against: a speed is the distance
+    /// the bullet covers in one frame at this rate.
+    /// </summary>
+    const float REFERENCE_FRAME_RATE = 60.0f;
+
     UnityArmatureComponent _effectComponent;
-    Vector3 _speed;
+    // Units per second, already scaled by the animation timeScale read in Init.
+    Vector3 _velocity;
 
     /// <summary>
     /// Caches the armature component that Init and Update both read, so Init relies on this having
@@ -24,11 +32,14 @@
     }
 
     public void Init(string effectArmatureName, float radian, float speed) {
-        // The step is per frame, not per second, and is scaled by the animation timeScale. For
-        // radian 0, speed 0.1 and timeScale 1 the step is (0.1, 0); for radian π/2 it is about (0,
-        // -0.1).
-        _speed.x = Mathf.Cos(radian) * speed * _armatureComponent.animation.timeScale;
-        _speed.y = -Mathf.Sin(radian) * speed * _armatureComponent.animation.timeScale;
+        // The speed is the distance per frame at REFERENCE_FRAME_RATE and is scaled by the
+        // animation timeScale. It is kept as a velocity per second so that the bullet covers the
+        // same distance in the same time at any frame rate. For radian 0, speed 0.1 and timeScale
+        // 1 the velocity is (6, 0) per second, which is (0.1, 0) per frame at 60 frames per
+        // second; for radian π/2 it is about (0, -6).
+        var distancePerSecond = speed * _armatureComponent.animation.timeScale * REFERENCE_FRAME_RATE;
+        _velocity.x = Mathf.Cos(radian) * distancePerSecond;
+        _velocity.y = -Mathf.Sin(radian) * distancePerSecond;
 
         var rotation = transform.localEulerAngles;
         rotation.z = -radian * DragonBones.Transform.RAD_DEG;
@@ -65,7 +76,8 @@
             return;
         }
 
-        transform.localPosition += _speed;
+        // Time.deltaTime follows Time.timeScale, so a paused game leaves the bullet in place.
+        transform.localPosition += _velocity * Time.deltaTime;
 
         // Past ±7 on either axis, the bullet and its effect, if there is one, are disposed of.
         if (
